A panel dialog can collect input, but it has no way to refuse it. Once the user confirms, the dialog is gone, and a caller who finds the entry unacceptable, such as a name already taken, has to show an error and reopen the panel alone. Let a caller of ShowPanel supply a check on the entered data. While the check objects, the user should see the reason under the panel's own title and then get the same panel back; cancelling ends it with false. This form should offer OK and Cancel by default. Existing calls must behave as they do now.

ShowPanel today is a single round. It gives the panel a margin if it has none, shows it, takes the panel out of its host and returns the boolean. Nothing between the user's confirmation and that return looks at what the panel holds, so true only means that the user confirmed, not that the input is usable.

That matters because some panels are small input forms. I know that one view model asks for a new measurement name through ShowPanel and has an error saying that the name already exists. With the present method, such a caller gets true for a duplicate name, and the only options are to drop the input after an error or to write a loop around the call. Every form with a rule to enforce needs the same loop, so it belongs beside ShowPanel.

The ideal might be to keep the window open and refuse the confirmation in place. The closing decision is not made in this class, though: the helper only awaits Show and receives a boolean when everything is over. Intercepting the button would mean changing the view model and probably the settings type as well. Reopening the same panel instance achieves nearly the same for the user with what is already here, because the control object survives the dialog and its fields should still hold what was typed.

The existing cleanup is what makes this workable. After the dialog closes, a ContentControl host has its Content set to null, precisely so that the panel can be shown again. So the new form can call the present ShowPanel in a loop and inherit the margin rule and the detaching without repeating either. The comment there speaks of showing the panel again later; I extend it, since the repeat now also happens inside this class and depends on that step. If the host is ever something other than a ContentControl, the step does nothing, and I still have to check that the dialog template never does that.

I make this an overload with a required check and not another optional parameter on the current method. The current signature then stays exactly as it is, including its Ok default. A call such as ShowPanel(panel, "Генератор") cannot bind to the new overload, because the check is missing, and a call with a TypeButtonsMessageBox value in third place cannot either, because that value is not a delegate. Both keep resolving to the method they use now.

The check is a Func<string> that returns the text of the objection, with null or an empty string meaning that the input is fine. A plain boolean would force a fixed message or a second argument for the text, and different failures of one form deserve different texts. It takes no arguments because the caller already holds the panel and can read its fields from a lambda. It needs the System namespace, which the file does not import yet.

Take a panel asking for a name, where the user types one that is taken and confirms. Under the present lines ShowPanel returns true straight away and the duplicate is the caller's problem. Under the new overload the check returns, say, "Данное название уже существует", the error box shows that text, and the same panel opens again. If the user then types a free name and confirms, the check returns null and the caller receives true. If the user cancels at the second round, the caller receives false and the check is not run again.

The default buttons need thought. The plain ShowPanel defaults to Ok, which is reasonable for a panel that only displays something. In a form that can come back repeatedly, a single Ok could leave the user without an obvious way out, so the new overload defaults to OkCancel. A caller may still pass another set, and then has to make sure that there is some way to decline.

The error box needs a small addition as well. ShowError(errorText) builds its settings without a Title, and when the panel has just vanished, an unlabelled error leaves the user guessing which dialog it belongs to. I add a second ShowError that takes a title and pass the panel's title to it. I do not route the one-argument form through it, because assigning an empty Title might differ from leaving it unset, depending on the default in the settings class. The one-argument call therefore builds exactly the settings it builds now.

The margin survives repetition. A panel with Margin (0,0,0,0) gets (20,16,20,10) on the first round; on the second round the sides are no longer all zero, so the condition is false and the value stays. A panel with (0,0,0,5) never meets the condition and keeps its own margin in every round. I note this beside the condition, since a later change to an additive margin would make the panel creep on each reopening.

Some limits remain. Each round passes the same width and height again, so a size that the user dragged the window to is probably lost when the panel comes back. The check is synchronous and runs after the dialog has closed, so a slow one would hold up the interface; that seems acceptable for comparing names or ranges. If the check throws, the exception reaches the caller, and the panel has by then already been through the detaching step.

Tests should pin down the loop: a check that objects once and then accepts gives true after two rounds and one error box, an accepting check gives true after one round, and a declined dialog gives false without calling the check. An empty string should count as acceptance just as null does. It is also worth asserting that the panel's margin is the same after two rounds as after one, and that a panel shown through the plain form still returns after a single round.

@@ -3,8 +3,10 @@
  * pass it to Show. Show hands the settings to a MessageBoxViewModel and returns whatever boolean
  * its GetDialogResult yields. The window itself only sets its own look when it is created.
  * ShowPanel also gives the panel a default margin and detaches it from its host after the dialog
- * closes.
+ * closes. Its overload with a check runs that check after a positive answer and, while the check
+ * returns an error text, shows the text and then the same panel again.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,24 @@
         {
             // The boolean from Show is awaited and discarded, because an error box offers only Ok.
             await Show(new MessageBoxSettings { TypeDialogWindow = TypeMessageBox.Message, TypeImage = TypeImageMessageBox.Error, Message = errorText, TypeButtons = TypeButtonsMessageBox.Ok });
+        }
+
+        /// <summary>
+        /// Отображает MessageBox типа Error с заголовком
+        /// </summary>
+        /// <param name="errorText">Текст ошибки</param>
+        /// <param name="title">Заголовок окна</param>
+        public static async Task ShowError(string errorText, string title)
+        {
+            // Only Ok is offered here as well, so the boolean is discarded again.
+            await Show(new MessageBoxSettings
+            {
+                TypeDialogWindow = TypeMessageBox.Message,
+                TypeImage = TypeImageMessageBox.Error,
+                Message = errorText,
+                Title = title,
+                TypeButtons = TypeButtonsMessageBox.Ok
+            });
         }
 
         /// <summary>
@@ -59,12 +79,13 @@
         }
 
         /// <summary>
-        /// Отображает панель определенного размера с определенными кнопками
+        /// Отображает панель определенного размера с определенными кнопками.
+        /// Введённые в панель данные не проверяются
         /// </summary>
         public static async Task<bool> ShowPanel(Control panel, string title, TypeButtonsMessageBox typeButtonsMessageBox = TypeButtonsMessageBox.Ok, double? width = null, double? height = null, bool canReSize = true)
         {
             // The margin is replaced only when all four sides are zero, so a panel with Margin
-            // (0,0,0,5) keeps its own margin.
+            // (0,0,0,5) keeps its own margin, and a panel shown again keeps the one set here.
             if (panel.Margin.Left == 0 && panel.Margin.Top == 0 && panel.Margin.Right == 0 && panel.Margin.Bottom == 0)
                 panel.Margin = new Thickness(20, 16, 20, 10);
 
@@ -80,10 +101,47 @@
             });
 
             // An Avalonia control can have only one parent, so clearing the host's Content lets
-            // the same panel be shown again later.
+            // the same panel be shown again later. The overload with a check relies on this when
+            // it reopens the panel after an error.
             if (panel.Parent is ContentControl parentContentControl)
                 parentContentControl.Content = null;
             return result;
+        }
+
+        /// <summary>
+        /// Отображает панель и проверяет введённые в неё данные после положительного ответа.
+        /// Пока проверка возвращает текст ошибки, показывает его и снова открывает ту же панель
+        /// </summary>
+        /// <param name="panel">Панель с полями ввода</param>
+        /// <param name="title">Заголовок панели и окна с ошибкой</param>
+        /// <param name="validate">Проверка данных: возвращает текст ошибки либо null или пустую строку, если данные приняты</param>
+        /// <param name="typeButtonsMessageBox">Кнопки под панелью</param>
+        /// <param name="width">Ширина панели</param>
+        /// <param name="height">Высота панели</param>
+        /// <param name="canReSize">Можно ли менять размер окна</param>
+        /// <returns>true, если данные приняты; false, если пользователь отказался от ввода</returns>
+        public static async Task<bool> ShowPanel(
+            Control panel,
+            string title,
+            Func<string> validate,
+            TypeButtonsMessageBox typeButtonsMessageBox = TypeButtonsMessageBox.OkCancel,
+            double? width = null,
+            double? height = null,
+            bool canReSize = true)
+        {
+            // The buttons default to OkCancel, because the panel can come back several times and
+            // the user needs a way out without valid data.
+            while (await ShowPanel(panel, title, typeButtonsMessageBox, width, height, canReSize))
+            {
+                // The dialog is already closed here, but the panel still holds the entered data.
+                var errorText = validate();
+                if (string.IsNullOrEmpty(errorText))
+                    return true;
+
+                await ShowError(errorText, title);
+            }
+
+            return false;
         }
 
         /// <summary>
